The memory game tests repeat the same board queries inline. The "missed tiles" expression appears in two tests. The "all tiles face down" check appears twice. Two-click moves are spelled out as pairs of `Click(tiles[…])` calls, and the open-forms query appears three times in `Start`. The splash picture is looked up three times, and two of those lookups read the splash form's controls on the test thread instead of the program's thread. The tests should state each idea once and read in tile numbers. Every check must stay exactly as strict as it is now.

The test class drives the program through the game form and a handful of helpers. `Start` finds the forms, keeps the tiles in row order and records the face-down colour. `On` marshals work onto the program's thread, `Click` raises a control's `OnClick` through reflection, and `Face` samples one pixel of a tile. Beyond those helpers, the test bodies keep repeating the same few expressions.

The longest of these is `Enumerable.Range(0, tiles.Length).Where(i => faces[i] != faces[i ^ 1])`. It picks out the tiles that a row of two-click moves left in play. `AMoveShowsTwoTilesAndAPairStaysWhileAMissTurnsBack` uses it, and so does `AllEightPairsFoundEndTheGame`. Only the first test explains the `i ^ 1` trick, in a comment about Reveal pairing tiles 2k and 2k+1. I want this to be one member, `Missed`, that returns the open tiles as an array and carries the explanation once. Both tests then call it. The second one groups its result by picture exactly as it grouped the inline query before. As an example, take faces where tiles 4 and 5 show the same colour and tiles 6 and 7 do not. Today's expression yields 6 and 7 but not 4 or 5, since tile 5's partner is 4 (5 ^ 1 = 4). `Missed` returns the same indices in the same ascending order, so `open.First(...)` still picks the same `a`, `b` and `c`.

The face-down check `Assert.All(Enumerable.Range(0, tiles.Length), i => Assert.Equal(back, Face(i)))` appears in the start test and in the restart test. It becomes `AssertFaceDown`. This is one assertion per tile against `back`, unchanged. Putting it in one place means a later change to how a face is read only has to happen there.

Most clicks in the tests are `Click(tiles[n])`. The number is what the test reasons about, and the indexing into `tiles` is noise. I add an overload `Click(int tile)` that forwards to `Click(tiles[tile])`, so `Click(0)` and `Click(c)` read the way the comments talk. The existing `Click(Control)` stays, because the splash picture still needs it. Overload resolution is unambiguous: an `int` argument picks the new one, and a `PictureBox` picks the `Control` one.

Several places click two tiles back to back with nothing between them. These are the pair of tiles in the restart test, `a` and `b` in the move test, and `first` and `last` inside the loop over pairs. These become `Move(first, second)`. I don't use it where the move test asserts between its two clicks. In the sequences `c` then `a`, `c` then `b`, and the opening `0`, `0`, `1`, the intermediate assertions are the point of the test, so those stay as single clicks. `Reveal` also keeps its own loop, because it records each face between clicks. It only switches to `Click(i)`.

The splash picture deserves more than tidying. Today it is found with `splash.Controls.OfType<PictureBox>().Single()` in three places. In the start test it sits inside `On`, but in the tap test and the restart test it is the argument to `Click`. An argument is evaluated on the test thread before `Click` marshals anything, so those two calls walk a form's control collection from outside its thread. That conflicts with the rule the file states in its opening comment. The fix follows how `tiles` is already handled. `Start` looks the picture up once, inside `On`, and keeps it in a field next to the tiles. The three tests then use that field. This removes the duplication and moves the lookup onto the program's thread.

`Start` also queries `Application.OpenForms.Cast<Form>()` three times: once to wait for two visible forms with handles, and twice to find the forms by title. A small static `Forms()` returning an array makes these three lines shorter without changing what they test. The wait still counts visible forms with a created handle and compares against 2. The two lookups still use `Single` on the titles "Memory" and "Version 1.0", so a missing or duplicated form still fails the same way. I return an array rather than a lazy sequence, which also avoids needing a new `using` for the generic collections namespace.

I considered one helper for the "Moves" and "Found" counter pair as well, since "Moves: 0" and "Found: 0" appear together twice. Found can read "All!" as well as a number, though. A helper would either take strings, which saves nothing, or hide the text the tests compare against. The counter assertions are clearest as they stand, so `Counter` stays the only helper there.

Edge cases mostly concern the order of clicks, because the game reacts to each tap. `Move(a, b)` clicks `a` and then `b`, just like the two lines it replaces. In the pairs loop, `Move(first, last)` runs after `last` is reassigned. The old code did the same, clicking `tiles[first]` and then the new `tiles[last]`. The comment that a move never begins on tile 15 still holds, since `Reveal` still clicks tiles up to 15 in order. The move count of 9 still follows: one move for tiles 0 and 1, seven in `Reveal` from tile 2, and one for `a` and `b`.

The splash field is assigned in `Start` after the tiles and before `back` is read. It holds the same control every test clicked before. The tap test still checks that the splash is hidden and the game visible afterwards. The restart test still expects the splash visible again after "Restart", so nothing about which control receives the click changes. `Dispose` is untouched. It still guards on `game` and on the thread being alive.

No check is loosened. The start test asserts the same count of open forms, a non-null splash image, centred labels, sixteen tiles, all of them face down, zero counters and the same menu texts. The move test and the pairs test compute the same open tiles and expect the same counter texts. The exit test is untouched. After the change the only difference at run time is where the splash picture is looked up: once on the program's thread, instead of twice on the test thread and once on the program's thread.

To confirm the refactor keeps its meaning, all six tests should pass as they do today. In particular, `AllEightPairsFoundEndTheGame` should still reach "Found: All!", which shows that `Missed` and `Move` reproduce the old grouping and click order. The tap test should still see the splash hidden, which shows that the stored splash picture is the control whose click hides the splash.

@@ -23,6 +23,7 @@
 	Thread thread;
 	Form game, splash;
 	PictureBox[] tiles;
+	PictureBox splashPicture;
 	Color back;
 
 	void Start() {
@@ -32,12 +33,17 @@
 		thread.Start();
 		// Both forms need a handle before they are looked up by title and before BeginInvoke can
 		// queue work on them.
-		Wait(() => Application.OpenForms.Cast<Form>().Count(f => f.Visible && f.IsHandleCreated) == 2);
-		game = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Memory");
-		splash = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Version 1.0");
+		Wait(() => Forms().Count(f => f.Visible && f.IsHandleCreated) == 2);
+		game = Forms().Single(f => f.Text == "Memory");
+		splash = Forms().Single(f => f.Text == "Version 1.0");
 		tiles = On(() => game.Controls.OfType<PictureBox>().OrderBy(t => t.Top).ThenBy(t => t.Left).ToArray());
+		splashPicture = On(() => splash.Controls.OfType<PictureBox>().Single());
 		// Tile 0 is read before any click, so this is the face-down picture.
 		back = Face(0);
+	}
+
+	static Form[] Forms() {
+		return Application.OpenForms.Cast<Form>().ToArray();
 	}
 
 	public void Dispose() {
@@ -77,6 +83,18 @@
 		On(() => onClick.Invoke(c, new Object[] {EventArgs.Empty}));
 	}
 
+	void Click(int tile) {
+		Click(tiles[tile]);
+	}
+
+	/// <summary>
+	/// Clicks two tiles one after the other, as a move does.
+	/// </summary>
+	void Move(int first, int second) {
+		Click(first);
+		Click(second);
+	}
+
 	void Menu(String text) {
 		On(() => game.Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == text).PerformClick());
 	}
@@ -96,20 +114,32 @@
 	/// </summary>
 	Color[] Reveal(Color[] faces, int from) {
 		for (int i = from; i < tiles.Length; i++) {
-			Click(tiles[i]);
+			Click(i);
 			faces[i] = Face(i);
 		}
 		return faces;
 	}
 
+	/// <summary>
+	/// The tiles still in play after moves of tiles 2k and 2k+1: i ^ 1 is the other tile of i's
+	/// move (5 ^ 1 = 4), and tiles whose partner shows another picture were missed.
+	/// </summary>
+	int[] Missed(Color[] faces) {
+		return Enumerable.Range(0, tiles.Length).Where(i => faces[i] != faces[i ^ 1]).ToArray();
+	}
+
+	void AssertFaceDown() {
+		Assert.All(Enumerable.Range(0, tiles.Length), i => Assert.Equal(back, Face(i)));
+	}
+
 	[Fact]
 	public void StartShowsTheSplashOverAFaceDownBoard() {
 		Start();
 		Assert.Equal(2, On(() => Application.OpenForms.Count));
-		Assert.NotNull(On(() => splash.Controls.OfType<PictureBox>().Single().Image));
+		Assert.NotNull(On(() => splashPicture.Image));
 		Assert.All(On(() => splash.Controls.OfType<Label>().ToArray()), l => Assert.Equal(ContentAlignment.MiddleCenter, l.TextAlign));
 		Assert.Equal(16, tiles.Length);
-		Assert.All(Enumerable.Range(0, tiles.Length), i => Assert.Equal(back, Face(i)));
+		AssertFaceDown();
 		Assert.Equal("Moves: 0", Counter("Moves"));
 		Assert.Equal("Found: 0", Counter("Found"));
 		Assert.Equal(new[] {"Restart", "Exit"}, On(() => game.Menu.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray()));
@@ -118,7 +148,7 @@
 	[Fact]
 	public void TappingTheSplashLeavesTheBoard() {
 		Start();
-		Click(splash.Controls.OfType<PictureBox>().Single());
+		Click(splashPicture);
 		Assert.False(On(() => splash.Visible));
 		Assert.True(On(() => game.Visible));
 	}
@@ -127,40 +157,37 @@
 	public void AMoveShowsTwoTilesAndAPairStaysWhileAMissTurnsBack() {
 		Start();
 		Color[] faces = new Color[tiles.Length];
-		Click(tiles[0]);
-		Click(tiles[0]);
+		Click(0);
+		Click(0);
 		Assert.Equal("Moves: 0", Counter("Moves"));
-		Click(tiles[1]);
+		Click(1);
 		Assert.Equal("Moves: 1", Counter("Moves"));
 		Assert.NotEqual(back, Face(0));
 		Assert.NotEqual(back, Face(1));
 		faces[0] = Face(0);
 		faces[1] = Face(1);
 		Reveal(faces, 2);
-		// Reveal pairs tiles 2k and 2k+1 in one move, so i ^ 1 is the other tile of i's move (5 ^
-		// 1 = 4). Tiles whose partner shows another picture were missed and are still in play.
-		int[] open = Enumerable.Range(0, tiles.Length).Where(i => faces[i] != faces[i ^ 1]).ToArray();
+		int[] open = Missed(faces);
 		// With 6 open tiles, 3 pairs remain, so found is 8 - 3 = 5.
 		int found = 8 - open.Length / 2;
 		// A move never begins on tile 15, the tile clicked last.
 		int a = open.First(i => i != 15);
 		int b = open.First(i => faces[i] != faces[a]);
 		int c = open.First(i => i != a && faces[i] == faces[a]);
-		Click(tiles[a]);
-		Click(tiles[b]);
+		Move(a, b);
 		// 1 move for tiles 0 and 1, 7 in Reveal and 1 for a and b make 9.
 		Assert.Equal("Moves: 9", Counter("Moves"));
 		Assert.Equal("Found: " + found, Counter("Found"));
 		// Starting the next move turns the missed a and b face down.
-		Click(tiles[c]);
+		Click(c);
 		Assert.Equal(back, Face(a));
 		Assert.Equal(back, Face(b));
-		Click(tiles[a]);
+		Click(a);
 		Assert.Equal("Found: " + (found + 1), Counter("Found"));
 		// c already shows, so clicking it again adds no move, as tile 0 did.
-		Click(tiles[c]);
+		Click(c);
 		Assert.Equal("Moves: 10", Counter("Moves"));
-		Click(tiles[b]);
+		Click(b);
 		Assert.Equal(faces[a], Face(a));
 		Assert.Equal(faces[a], Face(c));
 	}
@@ -171,11 +198,10 @@
 		Color[] faces = Reveal(new Color[tiles.Length], 0);
 		int last = 15;
 		// Grouping the open tiles by picture gives the two tiles of each pair.
-		foreach (var pair in Enumerable.Range(0, tiles.Length).Where(i => faces[i] != faces[i ^ 1]).GroupBy(i => faces[i])) {
+		foreach (var pair in Missed(faces).GroupBy(i => faces[i])) {
 			int first = pair.First(i => i != last);
 			last = pair.Single(i => i != first);
-			Click(tiles[first]);
-			Click(tiles[last]);
+			Move(first, last);
 		}
 		Assert.Equal("Found: All!", Counter("Found"));
 	}
@@ -183,13 +209,12 @@
 	[Fact]
 	public void RestartDealsAFreshBoardBehindTheSplash() {
 		Start();
-		Click(splash.Controls.OfType<PictureBox>().Single());
-		Click(tiles[0]);
-		Click(tiles[1]);
+		Click(splashPicture);
+		Move(0, 1);
 		Menu("Restart");
 		Assert.Equal("Moves: 0", Counter("Moves"));
 		Assert.Equal("Found: 0", Counter("Found"));
-		Assert.All(Enumerable.Range(0, tiles.Length), i => Assert.Equal(back, Face(i)));
+		AssertFaceDown();
 		Assert.True(On(() => splash.Visible));
 	}
 
